The V1 frame builder can produce a wrong frame or fail deep inside when the payload arguments disagree. `SendProto` sizes the frame from one view of the payload but places the CRC16 from another. A null `data` with a non-zero `sendlen` crashes while writing the CRC. A `sendlen` longer than `data` fails inside the copy with an unhelpful error. A struct bigger than 65535 bytes is silently cut short in `SendProtoReq`. An oversized frame also wraps the header length.

A null payload should give a clean header-only frame. Inconsistent or oversized inputs should be refused clearly, never sent as a damaged frame.

Today `SendProto` treats the payload length in two ways. When it computes `total_len`, it adds `sendlen` only if `data != null && sendlen > 0`. The payload copy is guarded by the same test. The CRC16 step does not use that guard. It calls `GetCRC16(retData, heandLen + sendlen)` and copies the CRC bytes to offset `heandLen + sendlen`, using the raw `sendlen` whatever `data` is. So the size of the buffer and the position of the checksum can disagree.

Take a header of H bytes, `data = null` and `sendlen = 10`. The buffer is H + 2 bytes long, because the payload was skipped. The CRC is then computed over H + 10 bytes of that buffer, which probably already fails inside `GetCRC16`. If it does not fail there, `Array.Copy` into offset H + 10 of an H + 2 byte array throws `ArgumentException`. The file's own comment says a null payload "adds nothing", so the expected result is a header-only frame with the CRC right after the header.

The second mismatch is `sendlen` larger than `data.Length`. Say `data` has 4 bytes and `sendlen = 10`. The buffer is sized for 10 payload bytes, and the copy then asks for 10 bytes from a 4-byte source and throws `ArgumentException`. That happens only after the header has been built, and the message does not say which argument was wrong. Copying a shorter prefix (`sendlen` smaller than `data.Length`) is legitimate and keeps working.

The third problem is width. `SendProtoReq` passes `(ushort)messageData.Length`, which wraps without any check. A 70000-byte struct becomes a `sendlen` of 4464. Only the first 4464 bytes are sent, the frame has a correct-looking length and a valid CRC, and the rest of the struct is gone. Nothing fails, so nothing notices. The same wrap exists in `SendProto`: `packageHeader.sof.v1.Length = (UInt16)total_len` would record a wrong length if header, payload and CRC together exceed `UInt16.MaxValue`. The field may be narrower than 16 bits inside its struct, but this code only shows the UInt16 cast, so I check against that bound.

My fix is to decide the effective payload length once, as `payloadLen`, and use it for the total, the copy and the CRC. It is `sendlen` when `data` is present and 0 when `data` is null. This follows the rule the total already uses, so a null payload always gives the header-only layout whatever `sendlen` says.

I could also clamp `sendlen` to `data.Length`, but then the method would send a different payload from the one the caller described, without saying so. Throwing `ArgumentOutOfRangeException` naming `sendlen` before any work is done is more honest. It derives from `ArgumentException`, so a caller that already catches the exception the copy throws today still catches it. The frame-size check throws the same type.

For oversized frames, clamping is not an option either. The frame cannot describe itself correctly, so refusing is the only choice that keeps the wire format intact. `SendProtoReq` checks `messageData.Length > UInt16.MaxValue` before its cast, because once it is cast `SendProto` can no longer tell a truncated length from a real one. `SendProto` then checks `total_len > UInt16.MaxValue` before writing the length field. That covers payloads near the limit that only overflow once the header and CRC16 are added.

None of this changes the layout of a valid frame. For a payload whose length equals `sendlen` and fits the limit, `payloadLen` equals `sendlen`. The buffer size, copy and CRC offset come out exactly as before, and the header fields, the CRC8 over `sof` and `seqnum` are untouched. Existing calls keep their results. `SendProtoReq(0, 1, null)` still reaches `SendProto` with null data and length 0, and the request structs passed with commands 7 to 11 are small enough that neither new check applies. The odd comment about a null proto sits in the non-null branch. It stays, but the new size check goes above it with its own comment so the two do not get confused.

The file header comment and the CRC16 comment both describe the layout, so they need to mention the new rules. The header should say what `SendProto` refuses. The CRC comment should say the checksum uses the effective payload length, so a null payload puts it straight after the header.

Tests should pin down four cases. First, `SendProto` with null data and a non-zero `sendlen` returns a frame of header size plus `AIHUB_CRC16_SIZE`, with the CRC at offset `heandLen` and the length field matching. Second, a `sendlen` shorter than `data.Length` frames only that prefix. Third, a `sendlen` longer than `data.Length` throws `ArgumentOutOfRangeException` with parameter name `sendlen`. Fourth, a payload that pushes the total past 65535 throws instead of returning a frame. A byte-for-byte comparison of a normal request frame against today's output confirms the common path is unchanged.

@@ -3,6 +3,8 @@
  * payload, then a CRC16. SendProtoReq turns a struct into bytes and always uses sequence number 0.
  * SendProto lays out the frame: it sets the total length in the header, protects the
  * start-of-frame bytes with a CRC8, and ends the frame with a CRC16 over the header and payload.
+ * A null payload always gives a header-only frame. A sendlen longer than the data, or a frame
+ * whose total length does not fit the UInt16 length field, is refused with an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,11 @@
         if (proto != null)
         {
             var messageData = ProtoManager.StructToBytes(proto);
+            // The payload length travels as a UInt16; a larger struct would be cut short silently.
+            if (messageData.Length > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("proto", "serialized proto is too large for a V1 frame");
+            }
             // A null proto sends a header-only frame with no payload.
             return SendProto(cmd_set, cmdid, 0, messageData, (ushort)messageData.Length);
         }
@@ -34,12 +41,20 @@
     {
         //定义数据包长度
         int heandLen = Marshal.SizeOf(typeof(T_V1_HEADER));
-        // The total covers the header, the CRC16 and the payload. A null or zero-length payload
-        // adds nothing.
-        int total_len = heandLen + AIHubSys.AIHUB_CRC16_SIZE;
-        if (data != null && sendlen > 0)
+        // The payload length is settled once and used for the total, the copy and the CRC16.
+        // A null payload adds nothing, whatever sendlen says.
+        int payloadLen = (data != null) ? sendlen : 0;
+        if (data != null && sendlen > data.Length)
         {
-            total_len += sendlen;
+            throw new ArgumentOutOfRangeException("sendlen", "sendlen exceeds the length of data");
+        }
+
+        // The total covers the header, the CRC16 and the payload.
+        int total_len = heandLen + AIHubSys.AIHUB_CRC16_SIZE + payloadLen;
+        // The length field is a UInt16; a larger frame would wrap and announce a wrong size.
+        if (total_len > UInt16.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("sendlen", "frame length exceeds UInt16.MaxValue");
         }
 
         var retData = new Byte[total_len];
@@ -76,18 +91,19 @@
 
         //发送数据
         {
-            if (data != null && sendlen > 0)
+            if (payloadLen > 0)
             {
-                Array.Copy(data, 0, retData, heandLen, sendlen);
+                Array.Copy(data, 0, retData, heandLen, payloadLen);
             }
         }
 
         //crc16
         {
             // The CRC16 covers everything before it. For a 10-byte payload it is computed over
-            // heandLen + 10 bytes and written starting at that same offset.
-            var crcBytes = ProtoManager.StructToBytes(AIHubCRCCheck.GetCRC16(retData, heandLen + sendlen));
-            Array.Copy(crcBytes, 0, retData, heandLen + sendlen, crcBytes.Length);
+            // heandLen + 10 bytes and written starting at that same offset. It uses payloadLen,
+            // so a null payload puts the CRC16 right after the header.
+            var crcBytes = ProtoManager.StructToBytes(AIHubCRCCheck.GetCRC16(retData, heandLen + payloadLen));
+            Array.Copy(crcBytes, 0, retData, heandLen + payloadLen, crcBytes.Length);
         }
 
         //返回内存数据
